When the server answers a request with an error code, every window built on the base window does the same thing: it shows the translated reminder. A window that knows a better answer to a particular code, such as refreshing its list or sending a new request, cannot replace that reminder. Let a window choose its own reaction to chosen error codes. It should still be able to show the usual reminder as part of it. Codes below 10 must be kept apart per server model. Windows that choose nothing, the pay panel check and the returned result must behave as they do today.

At present the error path parses the reply code into errorId and goes straight to a reminder. Codes of 10 and up are looked up in the Basic table at errorId minus 8, and lower codes are looked up in the table of the model the caller passed. Either way XHUIViewPublicFunction.LoadRemind runs, and nothing in between asks the window whether it wants something else.

A window does get false back, and resultMesg is a protected field, so it can look at the code afterwards. By then the reminder has already been asked for. A window that wants to refresh quietly, or replace the text with something more useful, can only act on top of the reminder. What is missing is a point where the window's choice is known before the reminder is loaded.

One way would be a virtual method that every error passes through, which a window overrides and answers with a bool. That works, but each window would then grow its own switch over codes and models, and would have to repeat the rule about which codes are common. The class already lives with handlers registered per button through XHDelegateListen, so registering a handler per error code fits its habits better. Keeping the handlers in a field on the window, and not in a global table keyed by GameObject name, also means two windows with the same name cannot take each other's handlers.

The key needs care. A code below 10 has its meaning only within one model: callers pass models such as HeroWearEquip and SpotGoldGetReward, and code 3 is looked up separately for each. From 10 up the model plays no part in the lookup. So GetErrorKey uses the bare number for common codes and puts the model name in front for the rest. The boundary is now needed in two places, the key and the reminder, so it becomes publicErrorBegin, and the two cannot drift apart.

Take a reply of "12" to a call made with HeroWearEquip. Today it shows Basic entry 4. With no handler registered the key is "12", nothing is found, and the same Basic entry 4 is shown. If the window has registered a handler for 12, under any model, no reminder is loaded, the handler receives 12, and the result is still false.

Now take "3" with the same model. Today it shows entry 3 of the HeroWearEquip table. A handler registered for 3 with the default Basic model is stored as "Basic_3", while the lookup asks for "HeroWearEquip_3", so the reminder still appears. Only a handler registered for HeroWearEquip takes over. That is the wanted separation, though it does mean that a window must name its model when it registers a low code.

When the handler runs matters as much as whether it runs. If I called it where the reminder is shown, a handler that sends a new request and opens the progress dialog would have that dialog closed a moment later by EndUplodeDialog. So I only look the handler up at that point and call it as the last step before returning false. This also means that a handler that throws does not leave the dialog open, and one that destroys its window has no remaining work of this method running after it.

The check on "11" together with isOpenPayPanel stays between the two and is independent of handlers. A window that registers 11 replaces the reminder only. I considered letting a handler suppress that check as well, but the flag is probably set for one particular purchase, and skipping the check could leave it set for some later, unrelated error. The reminder is the part a window needs to own.

Some windows want both the reminder and an extra step. For them the reminder code moves unchanged into LoadErrorRemind, which is protected, so a handler can call it with the code and its model. Registering null for a code brings the default back, because the reminder depends on the handler being null and not on the key being present. OnDestroy clears the handlers, so a late reply does not run one against a window that is gone. Several windows override OnDestroy, and any that registers handlers should be checked to see that it calls the base version. It is also worth checking that no subclass already uses the two new protected names.

A test should pin down that codes 9 and 10 without handlers give entry 9 of the passed model and Basic entry 2. It should also show that a handler for 10 fires whatever model is passed, that one for 9 fires only for its own model, and that both leave the result false. Two more cases are worth having: the progress dialog is closed before the handler is called, and registering null restores the reminder.

@@ -1,7 +1,8 @@
 /*
  * Base window behaviour. On destroy it removes the button handlers registered under its GameObject
  * name, and it routes clicks to the handler registered for the clicked button. It also turns JSON
- * server replies into either success or an on-screen error reminder.
+ * server replies into either success or an error, which shows an on-screen reminder unless the window
+ * has registered its own handler for that code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 {
     protected string resultMesg;
 
+    //error codes from this value up are common to all models
+    private const int publicErrorBegin = 10;
+
+    //error handlers of this window, see AddResultErrorEvent
+    private Dictionary<string, System.Action<int>> resultErrorEvents = new Dictionary<string, System.Action<int>>();
+
     protected virtual void OnDestroy()
     {
         XHDelegateListen.RemoveUIPanelBtnEvent(this.gameObject.name);
+        resultErrorEvents.Clear();
     }
 
     protected virtual void OnDestroyFirstWindow()
@@ -47,16 +55,12 @@
 
         int errorId = int .Parse(resultMesg);
 
-        //公共错误翻译偏移8值
-        if (errorId >= 10)
+        //a handler registered for this code takes the place of the reminder
+        System.Action<int> errorEvent;
+        resultErrorEvents.TryGetValue(GetErrorKey(errorId, model), out errorEvent);
+        if (errorEvent == null)
         {
-            // Codes of 10 and up read the Basic table at errorId minus 8, e.g. 12 reads Basic
-            // entry 4; lower codes use the table of the given model.
-            XHUIViewPublicFunction.LoadRemind(XHServerErrorMesg.Instance.GetServerError(XHServerModel.Basic, errorId - 8));
-        }
-        else
-        {
-            XHUIViewPublicFunction.LoadRemind(XHServerErrorMesg.Instance.GetServerError(model,errorId));
+            LoadErrorRemind(errorId, model);
         }
 
         //playbuy money isn'e enough
@@ -71,7 +75,48 @@
         //close progress bar
         XHScenePanelManager.instance.EndUplodeDialog();
 
+        //runs last, so a handler may open the progress bar again for a new request
+        if (errorEvent != null)
+        {
+            errorEvent(errorId);
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// let this window answer an error code itself instead of showing the reminder
+    /// </summary>
+    /// <param name="errorId">server error code</param>
+    /// <param name="errorEvent">called with the code, null brings the reminder back</param>
+    /// <param name="model">find error id model, ignored for codes common to all models</param>
+    protected void AddResultErrorEvent(int errorId, System.Action<int> errorEvent, XHServerModel model = XHServerModel.Basic)
+    {
+        resultErrorEvents[GetErrorKey(errorId, model)] = errorEvent;
+    }
+
+    /// <summary>
+    /// show the translated reminder of an error code
+    /// </summary>
+    protected void LoadErrorRemind(int errorId, XHServerModel model = XHServerModel.Basic)
+    {
+        //公共错误翻译偏移8值
+        if (errorId >= publicErrorBegin)
+        {
+            // Codes of 10 and up read the Basic table at errorId minus 8, e.g. 12 reads Basic
+            // entry 4; lower codes use the table of the given model.
+            XHUIViewPublicFunction.LoadRemind(XHServerErrorMesg.Instance.GetServerError(XHServerModel.Basic, errorId - 8));
+        }
+        else
+        {
+            XHUIViewPublicFunction.LoadRemind(XHServerErrorMesg.Instance.GetServerError(model,errorId));
+        }
+    }
+
+    //codes below publicErrorBegin have their own meaning in each model
+    private string GetErrorKey(int errorId, XHServerModel model)
+    {
+        return errorId >= publicErrorBegin ? errorId.ToString() : model + "_" + errorId;
     }
 
     /// <summary>
